When the simulated device trips a limit or protection fault, the fault status strings are written into its simulated parameters by name. If the device's parameter list lacks one of those entries (DispLed, SystemFaultStatus or RegulationFaultStatus), the write throws before the output is turned off. The simulated output then stays on while a fault condition holds, and the check fails again on every pass. A missing status parameter should not stop the fault handling. The output must still go off, and the status parameters that do exist must still receive their strings.

Each fault block in CheckForFaultinDemoDevice does the same four things. It writes a DispLed string, then a SystemFaultStatus string, then a RegulationFaultStatus string, and only then sets SelectedDevice.Module.OutputState.Value to false. Every write finds its target with SimulationParameter.Where(x => x.ParameterName == ...).ToArray()[0]. When no parameter has that name, the array is empty and indexing element 0 throws IndexOutOfRangeException. The method's own summary admits this ("throws if none exists").

The order is what makes this worse than a crash. The output-off line comes last in every block, so a missing parameter aborts the block before the output is switched off. The simulated device keeps its output on exactly when the code has decided it must not. The method probably runs from the live update loop on each pass, so the same exception comes back every time until the measurement drops or someone intervenes. Turning the output off is the part of fault handling that matters most, and today it depends on three optional status entries being present.

Take a simulated device whose list has SystemFaultStatus and RegulationFaultStatus but no DispLed. With the output on, a regulation mode of CC, Volt.Measurement 12 and VoltHighLim 10, the voltage-high block throws on its first line. Nothing is written and the output stays on. With the new code, the DispLed write is skipped. SystemFaultStatus becomes "1:#H000000004", RegulationFaultStatus becomes "1:#H00000001", and the output goes off. The same device with OVP at 11 now also reaches the OVP block. That block overwrites SystemFaultStatus with "1:#H000000001" and RegulationFaultStatus with "1:#H00000000", which is the last-one-wins behaviour the summary already describes.

I want one private helper that raises a demo fault from three strings. It writes DispLed, SystemFaultStatus and RegulationFaultStatus in that order and then turns the output off. A second small helper writes a single parameter. It uses FirstOrDefault with the same name test and assigns only when it finds a match. Each of the eight fault blocks then becomes a single call with its three literals. The literals stay exactly as they are now. The trailing ToString() on a string literal did nothing, so dropping it changes no value.

I considered wrapping each block in a try/catch. That would still need the output-off line moved into a finally, or it would keep the same hole. It would also repeat that structure eight times. Another option was to check up front that all three parameters exist and skip the fault otherwise. That is the wrong priority: the fault condition is real whether or not the status display can show it, so the output must go off regardless. Skipping only the missing writes keeps every write that can succeed.

First-match semantics stay the same. The old code took element 0 of the filtered array, and FirstOrDefault returns that same element, so a list with duplicate names still gets its first entry written. The null check on the result assumes the simulation parameter type is a reference type. That is probably so, given how it is used elsewhere, but it still has to be confirmed when this compiles.

When all three parameters exist, nothing observable changes. The strings are the same, the order of writes is the same, and the output-off assignment still comes after them. The structure of the conditions is untouched: the mode tests, the operating-mode pairings, and the separate if statements that let several blocks fire in one call. So the existing comments about which blocks apply in which modes stay true, as does the one about the six limit faults sharing their DispLed and SystemFaultStatus strings.

The only comment that becomes false is the end of the method summary, which says each lookup throws if no parameter has the name. I will rewrite that sentence. It will say that writes go to the first parameter with the name, that a name the simulated device does not define is skipped, and that the output is still turned off. The new helper also gets a short summary stating the same contract, so the next reader does not have to infer it.

Putting all eight blocks behind one helper has a side benefit. The output-off step can no longer drift out of sync between blocks, and nothing can slip in ahead of the writes. Callers see no signature change, because CheckForFaultinDemoDevice stays private and parameterless and the live update loop calls it the same way.

A test should build a simulated device whose parameter list lacks DispLed and push Volt.Measurement above OVP with the output on. It should assert that OutputState.Value is false and that SystemFaultStatus and RegulationFaultStatus hold "1:#H000000001" and "1:#H00000000". A second case should drop all three status parameters and check that a current above OCP_Positive still turns the output off without throwing. A third should keep a full parameter list and confirm that the earlier example still ends with the OVP strings.

@@ -31,8 +31,8 @@
         /// inside a block does not stop later blocks, and several can fire in one call; the last
         /// one to fire leaves its strings. For example, with Volt.Measurement 12, VoltHighLim 10
         /// and OVP 11, the voltage-high block writes first and the OVP block then overwrites all
-        /// three strings. Each lookup takes the first parameter with that name and throws if none
-        /// exists.
+        /// three strings. Each write goes to the first parameter with that name; a name that the
+        /// simulated device does not define is skipped, and the output is still turned off.
         /// </summary>
         private void CheckForFaultinDemoDevice()
         {
@@ -51,20 +51,14 @@
                         // The six limit faults in this method write the same DispLed and
                         // SystemFaultStatus strings; only the RegulationFaultStatus string differs
                         // between them.
-                        SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.DispLed.ToString()).ToArray()[0].Value = "0x400000000".ToString();
-                        SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SystemFaultStatus.ToString()).ToArray()[0].Value = "1:#H000000004".ToString();
-                        SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.RegulationFaultStatus.ToString()).ToArray()[0].Value = "1:#H00000001".ToString();
-                        SelectedDevice.Module.OutputState.Value = false;
+                        RaiseDemoDeviceFault("0x400000000", "1:#H000000004", "1:#H00000001");
                     }
                     // This is a separate test, not an else branch, but a single measurement cannot
                     // be both above the high limit and below the low limit unless the low limit
                     // exceeds the high one.
                     if (SelectedDevice.Module.Volt.Measurement < SelectedDevice.Module.VoltLowLim.Value)
                     {
-                        SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.DispLed.ToString()).ToArray()[0].Value = "0x400000000".ToString();
-                        SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SystemFaultStatus.ToString()).ToArray()[0].Value = "1:#H000000004".ToString();
-                        SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.RegulationFaultStatus.ToString()).ToArray()[0].Value = "1:#H00000002".ToString();
-                        SelectedDevice.Module.OutputState.Value = false;
+                        RaiseDemoDeviceFault("0x400000000", "1:#H000000004", "1:#H00000002");
                     }
                 }
 
@@ -78,20 +72,14 @@
                     {
                         if (SelectedDevice.Module.Curr.Measurement > SelectedDevice.Module.CurrPositiveLim.Value)
                         {
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.DispLed.ToString()).ToArray()[0].Value = "0x400000000".ToString();
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SystemFaultStatus.ToString()).ToArray()[0].Value = "1:#H000000004".ToString();
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.RegulationFaultStatus.ToString()).ToArray()[0].Value = "1:#H00000004".ToString();
-                            SelectedDevice.Module.OutputState.Value = false;
+                            RaiseDemoDeviceFault("0x400000000", "1:#H000000004", "1:#H00000004");
                         }
                     }
                     if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.bi_DIR || SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.ELOAD)
                     {
                         if (SelectedDevice.Module.Curr.Measurement < SelectedDevice.Module.CurrNegativeLim.Value)
                         {
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.DispLed.ToString()).ToArray()[0].Value = "0x400000000".ToString();
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SystemFaultStatus.ToString()).ToArray()[0].Value = "1:#H000000004".ToString();
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.RegulationFaultStatus.ToString()).ToArray()[0].Value = "1:#H00000008".ToString();
-                            SelectedDevice.Module.OutputState.Value = false;
+                            RaiseDemoDeviceFault("0x400000000", "1:#H000000004", "1:#H00000008");
                         }
                     }
                 }
@@ -105,20 +93,14 @@
                     {
                         if (SelectedDevice.Module.Power.Measurement > SelectedDevice.Module.PowerPositiveLim.Value)
                         {
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.DispLed.ToString()).ToArray()[0].Value = "0x400000000".ToString();
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SystemFaultStatus.ToString()).ToArray()[0].Value = "1:#H000000004".ToString();
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.RegulationFaultStatus.ToString()).ToArray()[0].Value = "1:#H00000010".ToString();
-                            SelectedDevice.Module.OutputState.Value = false;
+                            RaiseDemoDeviceFault("0x400000000", "1:#H000000004", "1:#H00000010");
                         }
                     }
                     if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.ELOAD || SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.bi_DIR)
                     {
                         if (SelectedDevice.Module.Power.Measurement < SelectedDevice.Module.PowerNegativeLim.Value)
                         {
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.DispLed.ToString()).ToArray()[0].Value = "0x400000000".ToString();
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SystemFaultStatus.ToString()).ToArray()[0].Value = "1:#H000000004".ToString();
-                            SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.RegulationFaultStatus.ToString()).ToArray()[0].Value = "1:#H00000020".ToString();
-                            SelectedDevice.Module.OutputState.Value = false;
+                            RaiseDemoDeviceFault("0x400000000", "1:#H000000004", "1:#H00000020");
                         }
 
                     }
@@ -131,10 +113,7 @@
                 if (SelectedDevice.Module.Volt.Measurement > SelectedDevice.Module.OVP.Value) 
                 {
 
-                    SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.DispLed.ToString()).ToArray()[0].Value = "0x100000000".ToString();
-                    SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SystemFaultStatus.ToString()).ToArray()[0].Value = "1:#H000000001".ToString();
-                    SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.RegulationFaultStatus.ToString()).ToArray()[0].Value = "1:#H00000000".ToString();
-                    SelectedDevice.Module.OutputState.Value = false;
+                    RaiseDemoDeviceFault("0x100000000", "1:#H000000001", "1:#H00000000");
 
                 }
                 // OCP fires on either side, above OCP_Positive or below OCP_Negative, whatever the
@@ -142,12 +121,36 @@
                 if (SelectedDevice.Module.Curr.Measurement > SelectedDevice.Module.OCP_Positive.Value || SelectedDevice.Module.Curr.Measurement < SelectedDevice.Module.OCP_Negative.Value) 
                 {
 
-                    SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.DispLed.ToString()).ToArray()[0].Value = "0x200000000".ToString();
-                    SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.SystemFaultStatus.ToString()).ToArray()[0].Value = "1:#H000000002".ToString();
-                    SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.RegulationFaultStatus.ToString()).ToArray()[0].Value = "1:#H00000000".ToString();
-                    SelectedDevice.Module.OutputState.Value = false;
+                    RaiseDemoDeviceFault("0x200000000", "1:#H000000002", "1:#H00000000");
                 }
              }
+        }
+
+        /// <summary>
+        /// Writes the DispLed, SystemFaultStatus and RegulationFaultStatus strings, in that order,
+        /// into the simulated parameters and then turns the output off. A status parameter that
+        /// the simulated device does not define is skipped, so the other strings are still
+        /// written and the output is always turned off.
+        /// </summary>
+        private void RaiseDemoDeviceFault(string dispLed, string systemFaultStatus, string regulationFaultStatus)
+        {
+            SetSimulationParameterValue(CommandNames.DispLed.ToString(), dispLed);
+            SetSimulationParameterValue(CommandNames.SystemFaultStatus.ToString(), systemFaultStatus);
+            SetSimulationParameterValue(CommandNames.RegulationFaultStatus.ToString(), regulationFaultStatus);
+            SelectedDevice.Module.OutputState.Value = false;
+        }
+
+        /// <summary>
+        /// Sets the value of the first simulated parameter with the given name, and does nothing
+        /// when no parameter has that name.
+        /// </summary>
+        private void SetSimulationParameterValue(string parameterName, string value)
+        {
+            var parameter = SelectedDevice.DeviceParam.SimulationParameter.FirstOrDefault(x => x.ParameterName == parameterName);
+            if (parameter != null)
+            {
+                parameter.Value = value;
+            }
         }
 
         /// <summary>
